Start structures are placed from map data with no check that their footprints are free. Two structures whose width-by-depth areas overlap both load, their models intersect, and the shared cells are simply marked inaccessible twice, so a broken map goes unnoticed. Nothing can ask which structure covers a given cell either, so selection code and later gameplay have no way to go from a clicked grid cell to a structure. Loading should reject overlapping footprints with a clear message naming the structure and the clashing cell, and the handler should answer which structure, if any, covers a cell.

Today `LoadStartStructures` reads each start entry, looks up its template's `width` and `depth`, builds and scales the model, centres it on the footprint and then loops over every cell from `cell.x`, `cell.y` to `cell.x + width - 1`, `cell.y + depth - 1`, calling `aiHandler.MakeInaccessible` for each. That loop is the only place where the footprint exists. Once it finishes, the handler only keeps the model in `StructureList`. It has no record of which cells belong to which structure, and it never checks whether a cell is already taken.

This causes two problems. First, overlapping start structures load without complaint. Take a structure at cell (4,6) with width 2 and depth 3. It covers x 4..5 and y 6..8. A second 1×1 structure at (5,8) lands inside it. Today both models render through each other, and (5,8) is made inaccessible twice, which does no harm but hides the map error. Second, the handler already goes to the selection code's `Update`, which probably wants to turn a grid cell into a structure, and at present there is nothing to query.

I want one record that serves both needs: a dictionary from a packed cell key to the `StructureBO` that owns the cell. Validation becomes a lookup before placement, and querying becomes a lookup afterwards. I map straight to the `StructureBO` and not to an index into `StructureList`, because that list is public and another class could reorder it, which would make stored indices wrong without any warning. A dictionary also suits the serializable class, since `StructureBO` is already held in a serialized list. I do not store the `TV_2DVECTOR` cells themselves. The key is a `long` made from the two integer coordinates, x in the high 32 bits and y cast through `uint` in the low bits, so negative values cannot spill into x.

On an overlap the loader throws `InvalidOperationException` with the template name, the structure's own cell and the first clashing cell. For the example above the message reads "Structure <template> at 5,8 overlaps another structure at cell 5,8." I throw and do not quietly skip the entry, because skipping would change what appears on the map without telling anyone. An overlapping start layout is a data error in the map, and it should be fixed there. The check runs over the whole footprint before `Helper.CreateModel` is called. That way a rejected structure never creates a mesh in the scene, and no cell of it is half registered.

The coordinates come from `TV_2DVECTOR`, which holds floats, while the existing inaccessibility loop passes `cell.x + x` as floats. I convert once with `(int)cell.x` and `(int)cell.y`. Start positions are probably whole cell numbers, and then both paths see the same cells. A fractional position would be truncated for the ownership map, and so would a negative one, toward zero. I accept that and do not add rounding rules the map format does not ask for. The registration goes into the existing loop, so inaccessibility and ownership always describe the same cells. The query takes a `TV_2DVECTOR` to match how cells are handled elsewhere in the file, and returns null for a free cell. For the example, the cell (5,7) returns the first structure and (6,7) returns null. The class summary also has to say that a cell belongs to only one structure.

Everything else keeps its behaviour: the model name, scale, position, the index passed to `CreateModel`, `Update`, `Render` and the public `StructureList`. A new `StructureHandler()` constructed without loading still works, because the dictionary is initialised at its field. Calling `LoadStartStructures` a second time with the same map would now throw where it used to append duplicates. As far as I can tell it is called only once at start-up, which still has to be checked.

A test should load two templates whose footprints share one cell and expect the exception. It should load two adjacent but disjoint footprints and expect both to load. It should then check that `GetStructureAt` returns the right structure for a corner cell and for the far corner (`cell.x + width - 1`, `cell.y + depth - 1`), and null just outside that corner.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The structures on the map. A structure's mesh is named "Structure:" + its template; it
-    /// covers width by depth cells from its cell, and those cells are inaccessible.
+    /// covers width by depth cells from its cell, and those cells are inaccessible and belong to
+    /// that structure alone.
     /// </summary>
     [Serializable]
     public class StructureHandler
     {
         private Dictionary<string, XmlNode> _templates = new Dictionary<string, XmlNode>();
+        private Dictionary<long, StructureBO> _cellOwners = new Dictionary<long, StructureBO>();
 
         public List<StructureBO> StructureList = new List<StructureBO>();
 
@@ -34,6 +36,14 @@
                 int width = int.Parse(template.Attributes["width"].Value);
                 int depth = int.Parse(template.Attributes["depth"].Value);
                 TV_2DVECTOR cell = map.LstStartStructures[i].Position;
+                int cellX = (int)cell.x;
+                int cellY = (int)cell.y;
+
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < depth; y++)
+                        if (_cellOwners.ContainsKey(CellKey(cellX + x, cellY + y)))
+                            throw new InvalidOperationException("Structure " + map.LstStartStructures[i].Template + " at " + cellX + "," + cellY +
+                                " overlaps another structure at cell " + (cellX + x) + "," + (cellY + y) + ".");
 
                 StructureBO structure = new StructureBO();
                 structure.Model = Helper.CreateModel(core.Scene, gamePath, "Structure:" + map.LstStartStructures[i].Template, template,
@@ -44,7 +54,10 @@
 
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < depth; y++)
+                    {
                         aiHandler.MakeInaccessible(new TV_3DVECTOR(cell.x + x, 0, cell.y + y));
+                        _cellOwners[CellKey(cellX + x, cellY + y)] = structure;
+                    }
                 StructureList.Add(structure);
             }
         }
@@ -56,6 +69,22 @@
         {
         }
 
+        /// <summary>
+        /// The structure covering the given grid cell, or null when no structure covers it.
+        /// </summary>
+        public StructureBO GetStructureAt(TV_2DVECTOR cell)
+        {
+            StructureBO structure;
+            if (_cellOwners.TryGetValue(CellKey((int)cell.x, (int)cell.y), out structure))
+                return structure;
+            return null;
+        }
+
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
         public void Render()
         {
             for (int i = 0; i < StructureList.Count; i++)
